When a correction finishes, ImageCorrectionEngine announces through ErrorsChanged that the errors for CorrectedImage have changed. A listener that then asks finds HasErrors false and GetErrors empty, even when calibration targets failed their check. Scale target failures never appear anywhere.

After a correction, the errors for CorrectedImage should say how many checked targets failed and where each one is, in words an operator can follow, with failed scale targets named. If awaiting StartCorrection fails, the reason should be held there too and the same exception must still reach the caller; a cancelled correction records nothing. FoundTargets keeps its present contents, and ErrorsChanged still fires once per finished check.

The engine implements INotifyDataErrorInfo, but only half of that contract works. After the target loop it calls RaiseErrorsChanged for CorrectedImage, which tells listeners that something has changed. The failing branch of the loop only adds a point to FoundTargets and a rectangle to errs, and nothing there goes into ErrorsContainer. A listener that reacts to the event by reading HasErrors or GetErrors therefore learns nothing about the check.

The two scale targets fare worse. When a target's location equals the top-left or top-right scale point, its report goes into tlTgt or trTgt and the loop moves on with continue. That happens before the Successful test, so a failed scale target does not even reach FoundTargets. These reports already hold the answer, so I read them after the loop and leave the way they are recognised alone.

Take a corrected image of 1000 by 800 pixels with ten targets inside it, one of which fails at (120, 640). Under the present lines FoundTargets gains that point, ErrorsChanged fires for CorrectedImage, and the errors container has no word of it. With the new lines the container holds two messages: "1 of 10 calibration targets could not be confirmed." and "Target in the lower left of the corrected image, at (120, 640), could not be confirmed."

The position in words comes from splitting the image into thirds. For that example 120 is below 333.3, which gives left, and 640 is above 533.3, which gives lower. Pixel coordinates alone are hard to use for someone looking at a photo, while the coordinates next to the words still let a developer find the exact spot. The one awkward combination, the middle of both axes, becomes simply "centre". The words describe the corrected image, and the message says so, because the raw photo may be oriented differently.

When every checked target fails, the likely trouble is the pairing of photo and calibration and not one smudged target. The first message changes in that case to say that no target could be confirmed and that the photo may not belong to the calibration. The individual messages still follow, so no detail is lost.

I could build the messages from FoundTargets, since it holds the failed points, but it is a public list with a public setter, and other code may probably put points in it. The count of failures has to match the count of checks, so I keep a local list next to a local counter. FoundTargets receives exactly the same points as before, and the scale targets stay out of it, because a caller may rely on that.

The counter goes up only after the bounds test, so a target outside the image counts neither as checked nor as failed. I do not turn such targets into errors. The corrected image can be a cropped one, in which case a target beyond its edge is probably expected, and flagging it would produce false alarms. The wording "of 10 calibration targets" therefore refers to those that were really looked at.

The event needs care. ErrorsContainer.SetErrors in Prism invokes its callback when it stores a non-empty set, and that callback is forwarded as ErrorsChanged. Calling SetErrors and then RaiseErrorsChanged would notify twice for one check. So I put both cases in one method: with messages it calls SetErrors, which raises the event itself, and without messages it calls RaiseErrorsChanged as today. A finished check gives exactly one notification in either case, and the messages are in place before it goes out.

Storing errors also makes an existing weakness matter. ErrorsContainer creates its Lazy on first use, behind a plain null check. The correction runs on a pool thread while a binding may read HasErrors on another, so both could see null and each build its own Lazy. The task could then write into a container that no reader ever sees. Calling Initialize in the constructor before Task.Run closes that window, and the Lazy itself is thread-safe by default. The container is still only built when it is first needed.

I keep the null check in the getter all the same. The class is partial, and VerificationTargetUtility builds its engine from a single disableLighting argument, which this constructor does not accept, so there is probably another construction path. That path should go on working exactly as it does now. The comment there claims that nothing in the constructor calls Initialize, which stops being true, so it has to be reworded.

A failed correction is the other half of the gap. The exception surfaces at the await in StartCorrection, yet a listener to the errors interface gets no reason for the missing image. I catch it there, store its message against CorrectedImage and rethrow with a bare throw, so the caller receives the same exception object. Doing this at the await covers every failure inside the task in one place, where storing a message next to each throw would miss exceptions coming from the calibrator. correctionDone is still not set in that case, because the rethrow leaves the method first.

Cancellation is not a fault of the photo, so the exception filter lets OperationCanceledException through untouched. TaskCanceledException derives from it, which covers a task cancelled before it starts. If someone awaits StartCorrection a second time after a failure, the same message is stored again and the event fires again. That is harmless, since SetErrors replaces the earlier set and does not append to it.

Two alternatives look tempting. One is to expose a new public collection of failure objects, but the interface for this already exists and bindings understand it. The other is to change ErrorsContainer to hold something richer than strings, but it is a protected member that a subclass may use, so its type should stay. Reading the scale reports as tlTgt?.Successful == false also treats a scale target that never came up as not failed, which is right, as nothing was checked.

A test should pin down three outcomes. With one failing target, HasErrors is true, GetErrors for CorrectedImage yields the summary followed by one position message, and ErrorsChanged fires once. With all targets confirmed, the event still fires once and the errors are empty. With a null raw image, StartCorrection throws the same exception as today and its message is then among the errors. A failed top-left scale target deserves its own case, checking that it is named in the errors and absent from FoundTargets.

@@ -4,7 +4,8 @@
  * on and the output trimmed to the valid area. For preconditioning files it then crops the result
  * to a conditioning range. Finally it moves each calibration target into the corrected frame and
  * checks it, collecting failures in FoundTargets. StartCorrection awaits that task, and Dispose
- * cancels its token and releases the working images. Errors reach listeners through
+ * cancels its token and releases the working images. Targets that fail their check, and the
+ * reason a correction failed, are held as errors on CorrectedImage. They reach listeners through
  * INotifyDataErrorInfo, backed by an ErrorsContainer created lazily.
  */
 using Imaging;
@@ -44,6 +45,10 @@
             // empty list rather than null.
             FoundTargets = new List<System.Drawing.PointF>();
 
+            // Set up before the task starts, so the task and a listener on another thread cannot
+            // each create a container of their own.
+            Initialize();
+
             cts = new CancellationTokenSource();
             correctionTask = Task.Run(() =>
             {
@@ -302,6 +307,11 @@
                     // from the other targets.
                     TargetConfirmationReport? tlTgt = null;
                     TargetConfirmationReport? trTgt = null;
+
+                    // Kept apart from FoundTargets, which callers can reach, so that the failures
+                    // always match the number of targets checked here.
+                    var unconfirmedTargets = new List<PointF>();
+                    int checkedTargets = 0;
 
                     var tc = calibration.Targets;
                     // The four scale targets, combined with the calibrator's transform, give the
@@ -337,9 +347,11 @@
                         }
 
                         var err = TargetHelper.ConfirmTargetLocation(CorrectedImage, tg, tg.TargetLocation, out var _);
+                        ++checkedTargets;
 
                         // A target whose moved location equals the top-left scale target's
-                        // original point is recorded separately and not counted as a failure.
+                        // original point is recorded separately. If it failed, it is named in the
+                        // errors but not added to FoundTargets.
                         if (tg.TargetLocation == CalibrationData2.TopLeftScaleAdjustTarget.ToPoint())
                         {
                             tlTgt = err;
@@ -359,13 +371,21 @@
                         }
                         else
                         {
-                            FoundTargets.Add(new PointF(tg.TargetLocation.X, tg.TargetLocation.Y));
+                            var failedAt = new PointF(tg.TargetLocation.X, tg.TargetLocation.Y);
+                            FoundTargets.Add(failedAt);
+                            unconfirmedTargets.Add(failedAt);
                             errs.Add(TargetHelper.GetTarget(CorrectedImage, tg.TargetLocation.ToPoint(), out var _, 100));
                         }
                     }
 
-                    // Raised once, after every target has been checked.
-                    RaiseErrorsChanged(nameof(CorrectedImage));
+                    // Reported once, after every target has been checked. A scale target that was
+                    // never checked has no report and does not count as failed.
+                    ReportCorrectionErrors(DescribeTargetFailures(tlTgt?.Successful == false,
+                                                                  trTgt?.Successful == false,
+                                                                  unconfirmedTargets,
+                                                                  checkedTargets,
+                                                                  CorrectedImage.WidthPixels,
+                                                                  CorrectedImage.HeightPixels));
                 }
                 else
                 {
@@ -432,7 +452,8 @@
 
         #region Error Handling
         /// <summary>
-        /// The first read creates the errors container.
+        /// True once a target has failed its check or StartCorrection has met a failed correction.
+        /// GetErrors gives the messages under the name of CorrectedImage.
         /// </summary>
         public bool HasErrors
         {
@@ -450,12 +471,74 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Nothing in the constructor calls Initialize, so the container is set up here on
-                // first use.
+                // The constructor that starts the correction calls Initialize itself. This check
+                // serves an instance that was built without it.
                 if (errorsContainer == null)
                     Initialize();
                 return errorsContainer.Value;
             }
+        }
+        /// <summary>
+        /// Holds the messages as the errors of CorrectedImage and raises ErrorsChanged once, even
+        /// when there is nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportCorrectionErrors(List<string> messages)
+        {
+            // SetErrors raises ErrorsChanged through the container's callback, but stays silent
+            // when there were no errors before and there are none now.
+            if (messages.Count > 0)
+                ErrorsContainer.SetErrors(nameof(CorrectedImage), messages);
+            else
+                RaiseErrorsChanged(nameof(CorrectedImage));
+        }
+        /// <summary>
+        /// Gives a summary followed by one message per failed target, scale targets first. The
+        /// list is empty when no target failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> DescribeTargetFailures(bool topLeftScaleFailed, bool topRightScaleFailed, List<PointF> unconfirmed, int checkedTargets, int width, int height)
+        {
+            var messages = new List<string>();
+            int failures = unconfirmed.Count + (topLeftScaleFailed ? 1 : 0) + (topRightScaleFailed ? 1 : 0);
+            if (failures == 0)
+                return messages;
+
+            // When nothing at all matches, the pairing of photo and calibration is more suspect
+            // than any single target.
+            if (failures == checkedTargets)
+                messages.Add($"No calibration target could be confirmed ({checkedTargets} checked). The photo may not belong to this calibration.");
+            else
+                messages.Add($"{failures} of {checkedTargets} calibration targets could not be confirmed.");
+
+            if (topLeftScaleFailed)
+                messages.Add("The top-left scale target could not be confirmed.");
+            if (topRightScaleFailed)
+                messages.Add("The top-right scale target could not be confirmed.");
+
+            foreach (var location in unconfirmed)
+            {
+                messages.Add($"Target in the {DescribePosition(location, width, height)} of the corrected image, at ({location.X:0}, {location.Y:0}), could not be confirmed.");
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Names the part of the image a location falls in, with each side split into thirds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePosition(PointF location, int width, int height)
+        {
+            // On a 1000 x 800 image, (120, 640) is left of 333.3 and below 533.3: "lower left".
+            string row = location.Y < height / 3f ? "upper"
+                       : location.Y < height * 2 / 3f ? "middle"
+                       : "lower";
+            string column = location.X < width / 3f ? "left"
+                          : location.X < width * 2 / 3f ? "centre"
+                          : "right";
+
+            if (row == "middle" && column == "centre")
+                return "centre";
+            return $"{row} {column}";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.IEnumerable GetErrors(string propertyName)
@@ -568,7 +651,19 @@
             // The constructor always assigns correctionTask. Awaiting it rethrows any exception
             // raised inside the task.
             if (correctionTask != null)
-                await correctionTask;
+            {
+                try
+                {
+                    await correctionTask;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Listeners get the reason as an error, and the caller still gets the
+                    // exception itself. A cancelled correction is not an error of the image.
+                    ReportCorrectionErrors(new List<string> { ex.Message });
+                    throw;
+                }
+            }
             correctionDone = true;
             // Returns the property, which the task set before finishing, rather than the task's
             // own result.
